The export entry point decides its exit code for a failed export in two separate catch blocks that do the same thing. The one that normally matters tests the inner exception's type, casts it again, and asks for the failure type twice, dropping the first answer. Make the translation from export failure to exit code happen in one place, so the two cannot drift apart. Exit codes must stay as they are, and unrelated exceptions must still end the process unhandled. Also clear out the unused pipes import and the reporter's empty constructor, and have the header comment state which exceptions yield an exit code.

The entry point blocks on the export task with Wait() and then has two ways to turn a failure into an exit code. One catch takes a ManagedExportException_t directly and returns its failure type as an int. The other takes an AggregateException, checks whether its inner exception is a ManagedExportException_t, and returns the same cast of the same call. The rule is a single one, written twice, and anyone who changes how a failure maps to an exit code has to remember both.

The aggregate branch is also the clumsier of the two, although it is the one that does the work. It tests the type with is, repeats the test with as, calls FailureType() once and ignores the result, then calls it again for the return value. The stray call reads like a leftover, and it makes a reader wonder whether FailureType() has an effect that matters. From its name and use it is probably a plain accessor, which is worth confirming, because after this change it is called once per failure instead of twice on that branch.

What I want is one handler that does not care whether the failure arrives wrapped. A small private method, UnwrapTaskException, answers the only question that differs between the two cases: given an exception, which one should be examined? For an AggregateException with an inner exception it returns the inner one, and for everything else it returns its argument. The handler then uses an exception filter that matches only when the unwrapped exception is a ManagedExportException_t, and the body is a single return.

The obvious alternative is to replace Wait() with GetAwaiter().GetResult(), which rethrows the task's exception without the wrapper and would leave just the direct catch. I decide against it because it changes what happens to unrelated failures. Today they leave Main as an AggregateException, and with GetResult() they would leave as the bare exception, so the crash output on the console would look different. That may be a fair improvement some day, but it is not a tidy-up. Keeping Wait() and unwrapping only for the purpose of the test leaves the thrown object alone.

Take an export that fails with a ManagedExportException_t whose failure type casts to 3. At present Wait() throws an AggregateException around it, the second catch finds the inner type, calls FailureType() twice and returns 3. With the new handler the filter unwraps the aggregate, binds the inner exception to lFailure, and the body returns 3 after one call. If the same exception arrived without a wrapper, the first catch returns 3 today, and the new filter gets the exception back unchanged and also returns 3.

Now take a task that fails with an InvalidOperationException. Today the aggregate catch is entered, the type test fails, and the bare throw sends the AggregateException on. In the new form the filter sees an InvalidOperationException, does not match, and the AggregateException goes on without ever being caught. The process still ends on the same exception object. An exception that is neither kind, thrown outside the task, passes by both present handlers and fails the new filter as well, so catching Exception with the filter does not widen what is swallowed.

Two smaller cases need care in the unwrapping. An AggregateException can have no inner exception, and then the method returns the aggregate itself, which fails the type test just as a null inner exception fails it now. An aggregate nested inside another is unwrapped by one level only, because the present code looks no deeper than InnerException either. Flattening would give an exit code to failures that currently crash, and that is a change in results I do not want to slip in here.

The finally block keeps its two calls in the same order, reporter first and then the exporter's Shutdown(). I considered a using statement for the reporter, but that requires its interface to derive from IDisposable, which I would have to check first, and the saving is small. The comment there speaks of returns in several catch blocks, so it has to speak of one. The filter with a type pattern needs C# 7, which the project very probably builds with already, but it is the one build setting to confirm.

The rest is the same kind of clearing out. The System.IO.Pipes import serves nothing in this code, and the reporter's public parameterless constructor has an empty body, so the one the compiler supplies is equivalent for anyone constructing it. The header comment says the failure type is returned whenever the export throws, which is too broad, since only a ManagedExportException_t gets that treatment. With the explicit rethrow gone, the header is a good place to say that anything else is left unhandled.

A test should pin down two things about the exit code: a wrapped export failure and a direct one give the same number, and a wrapped exception of another type still escapes as an AggregateException. One matter I leave alone on purpose is that Export returns a Task<bool> and Main ignores the boolean, so a false result still exits with 0. Whether that should count as failure is a question of behaviour and deserves its own decision.

@@ -2,22 +2,17 @@
  * A console entry point that runs one export and turns the outcome into an exit code. It gets
  * Exporter_t from the service locator, initializes it, and takes an optional settings path from
  * the first argument. It then blocks on Export while progress lines print to the console. Exit
- * codes are -2 when initialization fails, the exception's failure type when the export throws, and
- * 0 when Export completes.
+ * codes are -2 when initialization fails, the failure type when the export throws a
+ * ManagedExportException_t, and 0 when Export completes. Any other exception is left unhandled.
  */
 using MediaFoundation;
 using System;
-using System.IO.Pipes;
 using Velmevex.Service.Playable;
 
 namespace VelmevexExport
 {
     public sealed class CommandLineReporter_t : ReporterIntf_t
     {
-        public CommandLineReporter_t()
-        {
-        }
-
         public void Dispose()
         {
             // Nothing to do
@@ -55,36 +50,36 @@
 
             try
             {
-                // Wait() wraps exceptions from the task in AggregateException, so failures usually
-                // reach the second catch rather than the first.
+                // Wait() wraps exceptions from the task in AggregateException, so the filter below
+                // looks through that wrapper before it tests the type.
                 lExporter.Export(lReporter).Wait();
             }
-            catch (ManagedExportException_t lException)
+            catch (Exception lException) when (UnwrapTaskException(lException) is ManagedExportException_t lFailure)
             {
-                return (int)lException.FailureType();
-            }
-            catch (AggregateException lAggregateException)
-            {
-                if (lAggregateException.InnerException is ManagedExportException_t)
-                {
-                    var lInnerException = lAggregateException.InnerException as ManagedExportException_t;
-                    lInnerException.FailureType();
-                    return (int)lInnerException.FailureType();
-                }
-
-                // Any other aggregate failure is rethrown and ends the process with an unhandled
-                // exception, after the finally block runs.
-                throw;
+                // Anything that is not an export failure does not match the filter and ends the
+                // process with an unhandled exception.
+                return (int)lFailure.FailureType();
             }
             finally
             {
-                // This runs on every path out of the try, including the returns inside the catch
-                // blocks. It does not run on the -2 return, which happens before the try.
+                // This runs on every path out of the try, including the return inside the catch
+                // block. It does not run on the -2 return, which happens before the try.
                 lReporter.Dispose();
                 lExporter.Shutdown();
             }
 
             return 0;
         }
+
+        // An export failure arrives either directly or as the inner exception of the
+        // AggregateException that Wait() throws. Only one level is unwrapped, and any other
+        // exception comes back as it is.
+        private static Exception UnwrapTaskException(Exception aException)
+        {
+            if (aException is AggregateException && aException.InnerException != null)
+                return aException.InnerException;
+
+            return aException;
+        }
     }
 }
